The party-move answer popup counts down to a deadline, but nothing on it changes when that deadline is close. The time text looks the same with three seconds left as with thirty, so a player who glances at the box can easily miss the chance to answer.

Make the remaining-time text in the member slots stand out during the last few seconds. Designers should be able to set the length of that period and its colour in the Inspector, and to switch the effect off. A popup that is opened again must start with the normal text colour.

Each countdown tick before the limit ends in a loop over the four slots that writes strRemainDay into slotRemainTime[i].text and nSec / DialogTime into slotProgressBar[i].value. Nothing in that loop touches the colour of the label. The shrinking bar and the number are the only signs that time is running out, and both change just as gently at the end as at the beginning. The need is a visible switch near the deadline, and this loop is the natural place for it, because the tick already holds the remaining time there.

I want two Inspector values next to the existing GameObject references: warningSec, with a default of 5, and colorWarning, with a soft red default. A hard-coded threshold would be shorter, but the right length depends on how long the dialog is given, and that arrives from outside as DialogTime. If a dialog lasts only five seconds, the whole countdown is in the warning colour, and a designer may want a smaller number there. Existing prefabs have no stored value for the new fields, so Unity should keep the initializers and the effect appears without anyone touching the prefab. Setting warningSec to 0 turns it off.

The alternative that the code suggests is to tint the progress bar instead. That means reaching for the bar's foreground sprite, which this code does not hold, and it depends on how the prefab is built. The labels are already held in slotRemainTime, and the number is what the player reads, so I colour the text and leave the bar value exactly as it is computed today.

For the threshold I use TotalSeconds of the remaining span rather than nSec. nSec is probably only the seconds component, so 1:03 left would give 3 and light up a full minute too early. The total gives 63 and stays normal. The comparison is "less than warningSec + 1" because the displayed seconds are probably truncated: with 5.4 seconds left the label reads 05, and a plain "at most 5" test would leave that 05 in the normal colour and then change it only at the next tick, when the number already reads 04. With the extra second, the colour changes together with the number.

Some values make this concrete. With 6.2 seconds left the text shows 06, and 6.2 is not below 6, so the label keeps its own colour both now and afterwards. With 5.4 seconds left and a DialogTime of 30, the present loop writes 05 and a bar value of 5 / 30, about 0.17, with no other change. The new loop writes the same text and bar value and also sets the label to colorWarning. With warningSec at 0 the first half of the condition fails, so even 0.4 seconds left stays normal.

The delicate part is getting back to the normal colour. The prefab decides what that colour is, so I read it from the labels instead of inventing a constant, and I keep one per slot in case they differ. It must be read only once. A popup that ran into its last seconds leaves the labels in the warning colour, and reading again at the next setup would store that colour as the normal one for good. So colorRemainTime is filled while it is still null, and every later setup writes the stored colours back to the labels.

Restoring during setup, and not relying on the tick alone, matters because the popup may be drawn before its first tick. The tick also assigns one colour or the other every time, so a countdown that is restarted with a later limit while the box is open returns to normal by itself.

A test should pin down the boundary: just under and just over warningSec + 1, a span slightly above one minute, and warningSec at 0. It should also open the box, let it reach the warning, open it again with a long limit and check that the labels have their first colour. Whether the default red is clear enough against both backgrounds still has to be checked in the scene.

@@ -23,6 +23,12 @@
 	public GameObject obj_contents;
 	public GameObject obj_action;
 	public GameObject obj_frame;
+	/// <summary>
+	/// The remaining-time text uses colorWarning while it shows this many seconds or fewer.
+	/// 0 turns the warning off.
+	/// </summary>
+	public int warningSec = 5;
+	public Color colorWarning = new Color32( 255, 122, 108, 255 );
 	#endregion
 
 	#region Members (Non-Static)
@@ -46,6 +52,11 @@
 	/// </summary>
 	private Color32[] colorNickName;
 	private Color32[] colorResult;
+	/// <summary>
+	/// Normal colour of each slot's remaining-time label, read from the labels on the first
+	/// InitSlot only.
+	/// </summary>
+	private Color[] colorRemainTime;
 	private eANSWERBOX_TYPE eCurrentType;
 	// 제한시간의 마지막 Time
 	private System.DateTime LimitTime_Day;
@@ -149,6 +160,22 @@
 			slotResult[i] = obj_contents.transform.Find(objName).GetComponent<UILabel>();
 		}
 
+		// The normal colours are read only once. On a reused box the labels may still have the
+		// warning colour from the last countdown, so later calls write the saved colours back.
+		bool isFirstInit = (colorRemainTime == null);
+		if (isFirstInit)
+		{
+			colorRemainTime = new Color[4];
+		}
+
+		for (int i = 0; i < 4; ++i)
+		{
+			if (isFirstInit)
+				colorRemainTime[i] = slotRemainTime[i].color;
+			else
+				slotRemainTime[i].color = colorRemainTime[i];
+		}
+
 		btn_Accept = obj_action.transform.Find("Accept/spt_bg").GetComponent<UIButton>();
 		btn_Cancel = obj_action.transform.Find("Cancel/spt_bg").GetComponent<UIButton>();
 		// Both buttons must be re-enabled here, because SetStatus_Slot disables them once the
@@ -480,12 +507,25 @@
 			strRemainDay = strSec;
 		}
 
-		// The same text and bar value go to all four slots, including hidden ones.
+		bool isWarning = IsWarningTime(limitTime);
+
+		// The same text and bar value go to all four slots, including hidden ones. Outside the
+		// warning period each label keeps its own normal colour.
 		for (int i = 0; i < 4; ++i)
 		{
 			slotRemainTime[i].text = strRemainDay;
+			slotRemainTime[i].color = isWarning ? colorWarning : colorRemainTime[i];
 			slotProgressBar[i].value = nSec / DialogTime;
 		}
+	}
+
+	/// <summary>
+	/// Compares the total seconds, so 1:03 left is not taken for 3 seconds. The extra second
+	/// matches the truncated text: with warningSec 5, 5.4 seconds left already counts as 05.
+	/// </summary>
+	private bool IsWarningTime(System.TimeSpan _remainTime)
+	{
+		return warningSec > 0 && _remainTime.TotalSeconds < warningSec + 1;
 	}
 	#endregion
 
